A segment keeps its banished placeables in its list, but the operations over that list disagree on which entries still count. The search for a spring leading to another track can return one whose object is switched off, which the player cannot use. The power-up search checks only the switch and ignores whether the power-up was banished. The two passes that banish placeables also banish again ones that are already gone. Both searches should return only placeables that are neither banished nor switched off, and a placeable that is already banished and switched off should not be banished again.

A segment's placeable list is not a list of things the player can meet. The class summary says that banishing deactivates a placeable but keeps it in the list, and that searches are expected to filter banished or inactive entries themselves. So there are two ways for an entry to be out of the game: its IsBanished flag is set, or its object is switched off. Banish brings about both, but an object can also be switched off without being banished.

The two searches each honour only half of that. GetSpringGoingOtherTrackInSegment tests IsBanished and the target track and never looks at whether the object is active. FindPowerupInSegment does the reverse: it tests activeSelf and the power-up type and never looks at IsBanished. Its comment justifies this by saying that Banish also deactivates, which holds at the moment of banishing but says nothing about an object switched on again afterwards.

The spring case is the more serious one. Take a list with two springs that both target Track.Type.Rails, the first switched off but not banished, the second live. With trackType Rails, the first has a Spring component, IsBanished is false and the target matches, so the present condition is true and the dead spring is returned. The live one is never reached. With both facts checked, the first entry is passed over and the second is returned. If the dead spring is the only one, the answer becomes null, which is already what the method gives when nothing matches.

TracksManager asks for the Rails spring and for the Enerbeam power-up through these methods, so a wrong answer probably feeds into decisions about switching tracks. Both callers already have to cope with null, since either search can come up empty today. I am not introducing a new kind of result, only making the existing one appear when it should.

For the power-up search, consider an Enerbeam entry with IsBanished true and activeSelf true. Today it passes the active test, matches the type and is returned, although the segment has given it up. Under the new rule it is skipped. I do not know of a place that switches a banished object back on, and it may be rare, but the search should not rest on nobody ever doing so when the flag is there to be asked.

The natural cure is one definition of being in play, shared by both searches: not banished and with its own object active. I could instead add the missing half to each condition in place, which is shorter, but having two hand-written versions of the same rule is how they come to differ. A small private predicate, IsInPlay, keeps the rule in one spot next to the list operations.

I also considered removing entries from the list when they are banished, which would make filtering out banished ones unnecessary. That goes against what the class states about keeping them. Track.cs loops over Placeables by index, and removing entries underneath such a loop is a good way to skip neighbours. Keeping the list's contents as they are and being strict when reading it is the safer course.

The predicate uses activeSelf rather than activeInHierarchy. The power-up search already reads activeSelf, and switching to the hierarchy state would make every search skip the placeables under an inactive parent. That would be a different and wider change of meaning. The placeable and the component that GetComponent finds share one game object, so reading the flag through the placeable gives the same value as reading it through the power-up.

The banishing passes have the same blind spot from the other side. DeactivatePlaceables calls Banish on every entry, and RemovePlaceables calls it on every entry whose z lies in the range, with no regard for ones already dealt with. Suppose a placeable sits at z 10 and the ranges 0 to 10 and 10 to 20 are cleared in turn. Both ends are inclusive, so it is banished by each call, and a later DeactivatePlaceables banishes it a third time. What Banish does beyond deactivating is its own affair, but anything it does presumably should happen once per placeable.

Here the in-play predicate is the wrong test, and this is the point I want to be careful about. An entry that is switched off but not banished is out of play, yet it must still be banished, or it could come back when something switches it on. An entry that is banished but active again must be banished once more, because that is what switches it off today. Only an entry that is both banished and switched off needs nothing. So the passes get a separate helper, TakeOutOfPlay, that returns early in exactly that case and calls Banish in the other three.

With that helper the placeable at z 10 is banished by the first range, and the second range and the full pass leave it alone, provided nobody has switched it on in between. The range test itself stays as it is, inclusive at both ends, and a range whose start is greater than its end still matches nothing. An untouched placeable is banished just as before.

In the searches I check the state before calling GetComponent, so entries that are out of play are dropped without a component lookup. The order of the walk is unchanged, so when several live entries match, the first in the list still wins. The class summary and the comments beside these methods need to state the shared rule, since the old wording left filtering to each search and explained the power-up search by the active flag alone.

One thing remains to be checked: whether any code switches springs off temporarily, for instance while they are far away, and still expects the search to find them. The class summary says inactive entries are to be filtered, so I take that as the intended contract, and the power-up search already behaves that way.

A test should cover the four combinations of banished and active for both searches, expecting a result only for the entry that is not banished and is active. It should also put a switched-off spring ahead of a live one with the same target and expect the live one. For the passes, it should count Banish calls across two ranges that share an end followed by DeactivatePlaceables and expect one. It should also confirm that an entry that is switched off but not banished does get banished, and that one banished but switched on again ends up switched off.

@@ -13,9 +13,11 @@
     /// Setup binds the per-lane pieces and the segment type, clears the placeable list and bakes
     /// the splines. The middle lane's baked spline length then serves as the segment's Length and
     /// places its out point. Placeables are added, moved between segments and searched through the
-    /// list. Banishing deactivates a placeable but keeps it in the list, so searches filter
-    /// banished or inactive entries themselves. Pieces must be set by Setup before Length,
-    /// GetPiece, the level comparison or the end points are used.
+    /// list. Banishing deactivates a placeable but keeps it in the list, so the list also holds
+    /// entries that are out of play: banished, or with their object switched off. The spring and
+    /// power-up searches return only entries that are in play, and the passes that banish
+    /// placeables leave alone the ones that are already banished and switched off. Pieces must be
+    /// set by Setup before Length, GetPiece, the level comparison or the end points are used.
     /// </summary>
     public class TrackSegment : MonoBehaviour
     {
@@ -126,6 +128,30 @@
             m_placeables.Remove(placeable);
         }
 
+        /// <summary>
+        /// True while the player can still meet the placeable. Both facts are needed: an object can
+        /// be switched off without being banished, and a banished one can be switched on again.
+        /// </summary>
+        private static bool IsInPlay(TrackPlaceable placeable)
+        {
+            return !placeable.IsBanished && placeable.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Banishes the placeable unless that has already been done and still holds.
+        /// </summary>
+        private static void TakeOutOfPlay(TrackPlaceable placeable)
+        {
+            // This is not the opposite of IsInPlay. A placeable that is only switched off must
+            // still be banished, and a banished one that was switched on again must be switched
+            // off, so only the entries that are both are left alone.
+            if (placeable.IsBanished && !placeable.gameObject.activeSelf)
+            {
+                return;
+            }
+            placeable.Banish();
+        }
+
         public static void TransferPlaceable(TrackSegment from, TrackSegment to, TrackPlaceable placeable)
         {
             from.RemovePlaceable(placeable);
@@ -142,9 +168,15 @@
         {
             for (int i = 0; i < m_placeables.Count; ++i)
             {
-                Spring spring = m_placeables[i].GetComponent<Spring>();
-                // Banished springs are skipped, since they stay in the list after Banish.
-                if (spring != null && !m_placeables[i].IsBanished && spring.TargetTrack == trackType)
+                TrackPlaceable placeable = m_placeables[i];
+                // Banished springs stay in the list after Banish, and a spring that is switched off
+                // cannot launch the player, so neither may hide a usable one further on.
+                if (!IsInPlay(placeable))
+                {
+                    continue;
+                }
+                Spring spring = placeable.GetComponent<Spring>();
+                if (spring != null && spring.TargetTrack == trackType)
                 {
                     return spring;
                 }
@@ -156,10 +188,15 @@
         {
             for (int i = 0; i < m_placeables.Count; ++i)
             {
-                PowerUp powerUp = m_placeables[i].GetComponent<PowerUp>();
-                // activeSelf is used as the filter here; Banish also deactivates the object, so
-                // banished power-ups are skipped too.
-                if (powerUp != null && powerUp.gameObject.activeSelf && powerUp.PowerUpType == type)
+                TrackPlaceable placeable = m_placeables[i];
+                // The same rule as for springs: a banished power-up is skipped even if its object
+                // has been switched on again.
+                if (!IsInPlay(placeable))
+                {
+                    continue;
+                }
+                PowerUp powerUp = placeable.GetComponent<PowerUp>();
+                if (powerUp != null && powerUp.PowerUpType == type)
                 {
                     return powerUp;
                 }
@@ -171,8 +208,9 @@
         {
             for (int i = 0; i < m_placeables.Count; ++i)
             {
-                // Every placeable is banished but none is removed from the list.
-                m_placeables[i].Banish();
+                // Every placeable ends up banished but none is removed from the list. The ones that
+                // are already banished and switched off are not banished a second time.
+                TakeOutOfPlay(m_placeables[i]);
             }
         }
 
@@ -181,12 +219,15 @@
         {
             for (int i = 0; i < m_placeables.Count; ++i)
             {
-                float z = m_placeables[i].transform.position.z;
+                TrackPlaceable placeable = m_placeables[i];
+                float z = placeable.transform.position.z;
                 // The range includes both ends, so a placeable at exactly endZ is banished; if
                 // startZ is greater than endZ, nothing matches.
                 if (z >= startZ && z <= endZ)
                 {
-                    m_placeables[i].Banish();
+                    // Two ranges that share an end both cover a placeable lying there; only the
+                    // first of them banishes it.
+                    TakeOutOfPlay(placeable);
                 }
             }
         }
